While someone drags the slider, the button never moves with the finger. It stays where it is until the touch crosses into another index, then tweens to that index's spot, so a drag feels like a row of jumps. We want an inspector option on the slider, off by default, that keeps the button under the touch during a drag, within the allowed index range. Index changes should still be reported and heard as they happen. When the drag ends or is cut short, the button must come to rest on the current index's spot. Sliders without the option must behave as today.

A drag event currently does one thing: OnColliderDragged resolves the touch to an index, clamps it and hands it to SetIndex. The button only moves as a consequence of an index change, through SetSliderVisualToCurrentIndex, which aims at that index's spot and tweens there. Between two changes nothing moves, however far the finger travels, and that is where the stepping feel comes from. It is not a fault in the tween, because no code path exists that places the button anywhere other than on an index's spot.

So a second way of placing the button is needed, driven by the touch position instead of the index. I want it opt-in. PrestigeChoiceScreen already relies on this slider, and a different drag feel is something each screen should choose. A public bool beside the tween settings, m_FollowTouchOnDrag, defaulting to false, fits how the component is already configured. With it false, OnColliderDragged reaches the same SetIndex call with the same resolved and clamped value.

A tempting shortcut is to set m_SliderTweenDuration very low. That only makes the jumps sharper, since the target is still an index's spot. Another is to write the touch position straight into the button's transform from the drag handler. That would break the bookkeeping: the repositioning code subtracts m_LastSliderOffset from the button's world x to recover its base position, so any placement that leaves that field alone shifts every later one. Following has to go through the same calculation.

For that reason I split the repositioning code into parts both modes can share. One part gives the track position for an index, including the existing clamp. One turns a track position into the target in the input collider's local space and records the new offset. One ends the running tween. SetSliderVisualToCurrentIndex then reads as those steps followed by its existing immediate or animated placement, with the same arithmetic in the same order.

Ending the tween deserves care. The present code snaps the button to m_LastSliderTargetPos before killing the sequence, and this matters beyond looks: m_LastSliderOffset describes the target, not the halfway point the tween has reached. If a drag starts while the button is still gliding, following has to snap first as well, or the base position comes out wrong by whatever distance remained. Sharing the step guarantees this. I also clear the field after the kill, so a long drag does not kill the same sequence on every event; the index path creates a fresh sequence right afterwards anyway.

Take a track of length 4 with its left edge at -2, an index quantity of 3 so each index spans 1, a range of 0 to 4, and the button resting on index 2 at x 0. A touch dragged to 0.4 gives round(2.4), which is 2. Today SetIndex sees an unchanged index and returns, so the button stays at 0. With following on, the track position is 0.4 + 2 - 2, so the button sits at 0.4, and no callback fires because the index is still 2.

Drag on to 0.6 and round(2.6) gives 3. Today that starts a tween towards 1, plays the sound and reports 3. While following, the button goes to 0.6, the sound plays once and OnSliderChangeDel receives 3 at that same moment. Releasing there resolves to 3 again, and the button tweens from 0.6 to 1. Listeners get the same indices at the same crossings, which is what a screen that refreshes its contents from the callback needs.

The release is the easiest part to get wrong. SetIndex ignores an index equal to the current one, and after a followed drag the released index usually is equal, because the last drag event already set it. Calling SetIndex alone would leave the button stranded at 0.6. OnColliderPressed therefore compares first: an unchanged index settles the button if it was being followed, and a changed one goes through SetIndex as before. A plain tap on the current index still does nothing, since there is no followed drag to finish.

The sound has to move for the same reason. It sits inside the animated branch of the repositioning code today, so a settling tween after release would play it a second time for an index already heard. I play it where the index changes: in SetIndex when a_CanAnimate is true, and in the following code when the touch crosses into a new index. For existing sliders it still plays exactly once per animated change and before the callback. PrestigeChoiceScreen passes false for the animate argument to Init, and that stays silent.

Followed movement should stop at the spots of the lowest and highest allowed index, not at the ends of the collider. The two differ in practice: PrestigeChoiceScreen has an Init call whose quantity and inclusive maximum are both the planet count minus one. With four planets on the length-4 track, the highest index is 3 and its spot is at 1. A touch at 1.8 rounds to 4 and clamps to 3, so a button allowed up to 1.8 would slide back on release. Limiting the followed position to the index spots holds it at 1 from the start.

A drag can also end without a release. If AllowChanges turns false midway, SetIndex refuses everything from then on, so the button would have no route back to a spot. The setter therefore settles a followed button when changes are switched off, and following itself checks m_AllowChanges first. PrestigeChoiceScreen does set AllowChanges to false, so this is a realistic sequence. If nothing is being followed, the setter only stores the value, as now.

The other interruption is the object being disabled under the finger. The release event probably does not arrive in that case, so OnDisable settles the button without animation, which avoids starting a tween on something that has just gone away. Both interruptions and the normal release use one small method that clears the following flag and repositions to the current index, and it does nothing when the flag is not set.

I keep the button centred on the touch instead of preserving the distance between the finger and the button's centre at the moment of the grab. The index is resolved from the touch itself, so a preserved distance would let the button cross the midpoint between two spots at a different time from the reported change. Centring also makes a drag begun on the track and one begun on the button behave alike, as both already share the same handlers.

Tests should pin down both modes. With the option off, a drag within one index leaves the button's target alone and a crossing reports the new index once. With it on, the button's x should match the touch between spots, stop at the spot of the highest index, report each crossing once, and rest on the index's spot after a release that does not change the index. Beyond those, I would cover switching AllowChanges off mid-drag, disabling the object mid-drag, and starting a drag while a tween is running, then checking that later index positions have not drifted.

@@ -4,6 +4,8 @@
  * drag events on both buttons, and sets the starting index. Touches go through
  * ResolveIndexFromTouchPos and ClampIdxValue into SetIndex. SetIndex repositions the slider, with
  * a DOTween sequence when animating, and calls OnSliderChangeDel.
+ * With m_FollowTouchOnDrag set, drags go through FollowTouch instead: the button stays under the
+ * touch, the index changes on the way, and the button settles on its spot when the drag ends.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,15 @@
 
     public float m_SliderTweenDuration = 0.5f;
     public Ease m_SliderTweenEaseType = Ease.OutQuint;
+    /// <summary>
+    /// When true, the slider button stays under the touch during a drag and settles on the current
+    /// index's spot afterwards. When false, a drag moves it from spot to spot.
+    /// </summary>
+    public bool m_FollowTouchOnDrag = false;
+    /// <summary>
+    /// True while a followed drag may have left the button between two spots.
+    /// </summary>
+    private bool m_IsFollowingTouch = false;
     private Sequence m_SliderTweener;
     /// <summary>
     /// Offset added to the slider's world x by the last reposition; it is subtracted next time to
@@ -50,6 +61,12 @@
     private float m_LastSliderOffset = 0f;
     public System.Action<int> OnSliderChangeDel = delegate(int aIndex) { };
 
+
+    private void OnDisable()
+    {
+        // The release may never arrive once the object is off, so the button is settled right away.
+        StopFollowingTouch(false);
+    }
 
     private void OnDestroy()
     {
@@ -81,6 +98,11 @@
         m_CurrentIdx = a_Index;
 
         this.SetSliderVisualToCurrentIndex(a_CanAnimate);
+        // Changes that are not animated stay silent.
+        if(a_CanAnimate)
+        {
+            AudioController.Play(ESFXs.SFX_GUI_Select_Generic.ToString());
+        }
         OnSliderChangeDel.Invoke(m_CurrentIdx);
     }
 
@@ -113,28 +135,91 @@
 
     private void OnColliderDragged(GameObject a_Go, Vector2 a_DragVec)
     {
-        SetIndex(ClampIdxValue(this.ResolveIndexFromTouchPos()));
+        if(m_FollowTouchOnDrag)
+        {
+            this.FollowTouch();
+            return;
+        }
+
+        SetIndex(ClampIdxValue(this.ResolveIndexFromTouchPos(this.GetTouchWorldX())));
     }
 
     private void OnColliderPressed(GameObject a_Go, bool a_IsPressed)
     {
         // Presses act only on release; drags update on every drag event.
-        if(!a_IsPressed)
-        {
-            SetIndex(ClampIdxValue(this.ResolveIndexFromTouchPos()));
-        }
-    }
-
-    private int ResolveIndexFromTouchPos()
-    {
-        Vector3 mouseInput = m_ScreenCamera.ScreenToWorldPoint(UICamera.lastTouchPosition);
-
-
+        if(a_IsPressed)
+        {
+            return;
+        }
+
+        int releaseIdx = ClampIdxValue(this.ResolveIndexFromTouchPos(this.GetTouchWorldX()));
+        if(releaseIdx == m_CurrentIdx)
+        {
+            // SetIndex ignores an unchanged index, so a followed button is settled here.
+            StopFollowingTouch(true);
+            return;
+        }
+
+        m_IsFollowingTouch = false;
+        SetIndex(releaseIdx);
+    }
+
+    /// <summary>
+    /// Puts the button under the touch and notifies when the touch has reached another index.
+    /// </summary>
+    private void FollowTouch()
+    {
+        if(!m_AllowChanges)
+        {
+            return;
+        }
+
+        m_IsFollowingTouch = true;
+
+        // Resolving the index also refreshes the bounds used for the track position below.
+        float touchX = this.GetTouchWorldX();
+        int touchIdx = ClampIdxValue(this.ResolveIndexFromTouchPos(touchX));
+
+        KillSliderTween();
+        m_LastSliderTargetPos = ResolveSliderTarget(GetTrackPosForTouch(touchX));
+        m_SliderTransform.localPosition = m_LastSliderTargetPos;
+
+        if(touchIdx == m_CurrentIdx)
+        {
+            return;
+        }
+
+        m_CurrentIdx = touchIdx;
+        AudioController.Play(ESFXs.SFX_GUI_Select_Generic.ToString());
+        OnSliderChangeDel.Invoke(m_CurrentIdx);
+    }
+
+    /// <summary>
+    /// Sends a followed button to the current index's spot. Does nothing when no drag is followed.
+    /// </summary>
+    private void StopFollowingTouch(bool a_CanAnimate)
+    {
+        if(!m_IsFollowingTouch)
+        {
+            return;
+        }
+
+        m_IsFollowingTouch = false;
+        this.SetSliderVisualToCurrentIndex(a_CanAnimate);
+    }
+
+    private float GetTouchWorldX()
+    {
+        return m_ScreenCamera.ScreenToWorldPoint(UICamera.lastTouchPosition).x;
+    }
+
+    private int ResolveIndexFromTouchPos(float a_TouchX)
+    {
         // Bounds are recomputed on each touch, so a moved or resized collider is used.
         GatherBounds();
         // Example: left edge -2, m_LengthPerIndex 1 and touch x 0.4 give round(2.4) = 2.
         // Math.Round rounds halves to even, so 2.5 also gives 2.
-        int newIdx = (int)Math.Round((mouseInput.x - m_TopLeftBound.x) / m_LengthPerIndex);
+        int newIdx = (int)Math.Round((a_TouchX - m_TopLeftBound.x) / m_LengthPerIndex);
 
         return newIdx;
     }
@@ -171,32 +256,14 @@
 
     private void SetSliderVisualToCurrentIndex(bool a_CanAnimate = true)
     {
-     // If there's still residual tween -> Kill
-        if(this.m_SliderTweener != null)
-        {
-            // Snapping to the previous target before killing makes the new tween start from where
-            // the old one was heading, since its start value is read from the current
-            // localPosition.
-            m_SliderTransform.localPosition = m_LastSliderTargetPos;     // Useful when we spam interaction with the slider
-            this.m_SliderTweener.Kill();
-        }
+        KillSliderTween();
         this.m_SliderTweener = DOTween.Sequence();
 
 
 
-        // Index times the local span, shifted left by half the track: with length 4 and span 1,
-        // index 0 is -2, index 1 is -1 and index 4 is 2.
-        float posOnTrack = (m_CurrentIdx * m_LengthPerIndexLocal) - (m_BoundsLengthLocal/2f);
-        posOnTrack = ClampSliderPosition(posOnTrack);
+        float posOnTrack = GetTrackPosForIndex(m_CurrentIdx);
      
-        var newPos = m_SliderTransform.position; // Consider the pos BEFORE the input collider transf
-        newPos.x = (newPos.x - m_LastSliderOffset) + posOnTrack;
-        m_LastSliderOffset = posOnTrack;
-
-        var resultingTransform = m_InputCollider.transform;
-        // The target ends up in the input collider's local space and is assigned as the slider's
-        // localPosition.
-        newPos = resultingTransform.InverseTransformPoint(newPos); // Consider the input collider transf
+        var newPos = ResolveSliderTarget(posOnTrack);
       
         m_LastSliderTargetPos = newPos;
               
@@ -206,8 +273,7 @@
             return;
         }
 
-        // The sound plays only for animated changes.
-        AudioController.Play(ESFXs.SFX_GUI_Select_Generic.ToString());
+        // Silent on its own: the code that changes the index plays the sound.
         this.m_SliderTweener.Append(DOTween.To( ( float pos)=>
                                     
                                     {
@@ -221,6 +287,52 @@
                                     m_SliderTweenDuration).SetEase(m_SliderTweenEaseType));
     }
 
+    private void KillSliderTween()
+    {
+        // If there's still residual tween -> Kill
+        if(this.m_SliderTweener == null)
+        {
+            return;
+        }
+
+        // Snapping to the previous target before killing makes the next move start from where the
+        // old tween was heading, which is also the position m_LastSliderOffset stands for.
+        m_SliderTransform.localPosition = m_LastSliderTargetPos;     // Useful when we spam interaction with the slider
+        this.m_SliderTweener.Kill();
+        this.m_SliderTweener = null;
+    }
+
+    private float GetTrackPosForIndex(int a_Index)
+    {
+        // Index times the local span, shifted left by half the track: with length 4 and span 1,
+        // index 0 is -2, index 1 is -1 and index 4 is 2.
+        float posOnTrack = (a_Index * m_LengthPerIndexLocal) - (m_BoundsLengthLocal/2f);
+        return ClampSliderPosition(posOnTrack);
+    }
+
+    private float GetTrackPosForTouch(float a_TouchX)
+    {
+        // Same scale as GetTrackPosForIndex, limited to the spots of the allowed indices so that
+        // the button never has to slide back from beyond the last one.
+        float posOnTrack = (a_TouchX - m_TopLeftBound.x) - (m_BoundsLengthLocal/2f);
+        return Mathf.Clamp(posOnTrack, GetTrackPosForIndex(m_InclusiveMinIdx), GetTrackPosForIndex(m_InclusiveMaxIdx));
+    }
+
+    /// <summary>
+    /// Returns the slider's localPosition for a track position and records the new offset, so the
+    /// caller has to move the slider there.
+    /// </summary>
+    private Vector3 ResolveSliderTarget(float a_PosOnTrack)
+    {
+        var newPos = m_SliderTransform.position; // Consider the pos BEFORE the input collider transf
+        newPos.x = (newPos.x - m_LastSliderOffset) + a_PosOnTrack;
+        m_LastSliderOffset = a_PosOnTrack;
+
+        // The target ends up in the input collider's local space and is assigned as the slider's
+        // localPosition.
+        return m_InputCollider.transform.InverseTransformPoint(newPos); // Consider the input collider transf
+    }
+
     private float ClampSliderPosition(float a_Pos)
     {
         if(a_Pos < m_TopLeftLocalBound.x)
@@ -236,11 +348,19 @@
     }
 
     /// <summary>
-    /// While false, SetIndex ignores every request, whether from touch or from code.
+    /// While false, SetIndex ignores every request, whether from touch or from code, and drags are
+    /// not followed. Setting it to false during a followed drag settles the button.
     /// </summary>
     public bool AllowChanges
     {
         get{ return m_AllowChanges; }
-        set{ m_AllowChanges = value; }
+        set
+        {
+            m_AllowChanges = value;
+            if(!m_AllowChanges)
+            {
+                StopFollowingTouch(true);
+            }
+        }
     }
 }
